The mission-select stopping zone keeps its wheel tally as a bare counter that only changes on trigger enter and exit events. A wheel that is destroyed, disabled or deactivated while inside the zone never reports leaving. Its count then stays in the tally for good, so a later truck can open the mission panel with fewer than four wheels in the zone.

Switching the zone off also leaves the "truck stopped here" flag set. After it is switched back on, that stale flag can reopen the panel.

The zone should count only the wheels that are really present, and it should start clean every time it is enabled.

Today the trigger tracks wheels with an integer. OnTriggerEnter adds one when a collider tagged "WheelObj" arrives, and OnTriggerExit subtracts one when such a collider leaves. After either event StopBus becomes true if WheelCount is 4 or more and false otherwise. OnTriggerStay acts only when StopBus is true. It waits for the "mainTruck" collider with a rounded speed of 0, then opens the mission panel and deactivates the zone. The only things that reset the counter are Start, OnEnable and OnDisable, and OnEnable and OnDisable set WheelCount to 0 without touching StopBus.

The weakness is that the counter trusts every entry to be matched by an exit. A collider that is destroyed, or whose GameObject is deactivated, while it overlaps the trigger does not reliably produce OnTriggerExit. That is what happens when the truck is respawned, swapped or reset in place. The count then keeps those wheels forever.

Here is a concrete case. A truck parks with all four wheels inside, so WheelCount is 4, and is then removed without exits, so WheelCount stays at 4. The next truck rolls in with a single wheel over the edge, which makes WheelCount 5 and StopBus true. If it stops there, the panel opens. With the new tracking, the four dead colliders are pruned, WheelCount is 1, StopBus is false, and nothing opens.

The second problem is the stale flag. The zone deactivates itself inside OnTriggerStay while StopBus is true, and OnDisable resets only WheelCount. When the zone is enabled again, StopBus is still true even though WheelCount is 0. Until some enter or exit event re-evaluates it, a stay callback for a stopped truck can pass the StopBus check and open the panel again. That is exactly the reopening the self-deactivation is meant to prevent.

I want the tally to be derived from the wheels actually present rather than maintained by increments. I will keep a HashSet of the wheel colliders inside the zone. Enter adds the collider and exit removes it. A single refresh routine then drops entries that are null (Unity's destroyed-object check), disabled, or whose GameObject is not active in the hierarchy. After pruning it sets WheelCount to the set's size and sets StopBus to WheelCount >= 4. That one routine also replaces the duplicated if/else flag blocks in enter and exit.

I also call the refresh at the top of OnTriggerStay. Without it, a wheel that vanishes while the truck sits still would never be pruned, because no enter or exit would follow. The set holds at most a handful of colliders, so pruning on every stay step is cheap.

I considered simply clamping the counter or resetting it periodically. Neither tells a dead wheel from a live one. Deriving the count from the actual colliders is the only approach that stays correct when objects disappear.

WheelCount and StopBus remain public fields with the same meaning, so inspector display and any code reading them keep working. Enter still re-evaluates the flag for any collider while changing the tracked wheels only for "WheelObj", so that comment stays true. OnEnable and OnDisable now share a reset that clears the set, zeroes WheelCount and also clears StopBus. Start is left as it is, and its comment about the resets in OnEnable and OnDisable still holds. When the zone is re-enabled with wheels already overlapping it, physics probably reports fresh enter events, and those repopulate the set. The component is created with AddComponent and only _currentCityIndex set, which this change does not touch. HashSet needs System.Collections.Generic, so I add that import.

Tests should cover four cases. Destroying or deactivating one of four wheels inside the zone must drop WheelCount to 3 and StopBus to false on the next stay step. Disabling and re-enabling the zone must leave StopBus false and WheelCount 0 until wheels report again. Four live wheels plus a stopped truck must still open the panel exactly once. A wheel leaving normally must still decrement the count.

@@ -2,6 +2,7 @@
  * Watches a stopping zone for the truck's wheels, and once at least four are inside and the truck
  * has come to rest, opens that city's mission selection and then switches itself off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionSelectTrigger : MonoBehaviour
@@ -9,6 +10,8 @@
     public int _currentCityIndex;
     public bool StopBus;
     public int WheelCount;
+    // The wheel colliders currently inside the zone; WheelCount is derived from this.
+    private readonly HashSet<Collider> _wheelsInside = new HashSet<Collider>();
     void Start()
     {
 
@@ -19,11 +22,34 @@
     }
     private void OnEnable()
     {
-        WheelCount = 0;
+        ResetWheels();
     }
     private void OnDisable()
     {
+        ResetWheels();
+    }
+
+    // Clears every tracked wheel and the stop flag, so a zone that was switched off after a stop
+    // cannot open the panel again from a stale flag when it is switched back on.
+    private void ResetWheels()
+    {
+        _wheelsInside.Clear();
         WheelCount = 0;
+        StopBus = false;
+    }
+
+    // A wheel that is destroyed, disabled or deactivated while inside the zone does not reliably
+    // report OnTriggerExit, so it is dropped here instead of being counted forever.
+    private static bool IsWheelGone(Collider wheel)
+    {
+        return wheel == null || !wheel.enabled || !wheel.gameObject.activeInHierarchy;
+    }
+
+    private void RefreshWheelState()
+    {
+        _wheelsInside.RemoveWhere(IsWheelGone);
+        WheelCount = _wheelsInside.Count;
+        StopBus = WheelCount >= 4;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -31,21 +57,17 @@
 
         if (other.CompareTag("WheelObj"))
         {
-            WheelCount = WheelCount + 1;
-           
+            // Tracking the collider itself, not a bare counter, lets stale wheels be found later.
+            _wheelsInside.Add(other);
         }
         // Any collider entering re-evaluates the flag, but only wheel colliders change the count.
-        if (WheelCount >= 4)
-        {
-            StopBus = true;
-        }
-        else
-        {
-            StopBus = false;
-        }
+        RefreshWheelState();
     }
     void OnTriggerStay(Collider other)
     {
+        // Re-checks the tracked wheels every step so one that vanished inside the zone
+        // cannot keep the flag set.
+        RefreshWheelState();
         if (StopBus)
         {
             if (other.gameObject.CompareTag("mainTruck"))
@@ -74,15 +96,8 @@
     {
         if (other.CompareTag("WheelObj"))
         {
-            WheelCount = WheelCount - 1;
+            _wheelsInside.Remove(other);
         }
-        if (WheelCount >= 4)
-        {
-            StopBus = true;
-        }
-        else
-        {
-            StopBus = false;
-        }
+        RefreshWheelState();
     }
 }
